The report of changed entries in the new flat database shows that an entry changed but not what changed. An entry that already existed in the old database is printed with its current values and a blank prefix, so the reader has to look up the old record by hand.

For such an entry, print its previous values on a line directly below, filling only the columns that differ. CIT/MEN counts as one column, and a previously empty value shows as a dash. New entries and entries whose printed values agree keep their single line, and the total still counts entries.

The report exists so that someone can see what is different in the new data, yet for an entry already present in BPOLD it says almost nothing about the difference. The lookup asks BPOLD only for clv and pcs, and the result serves as a yes or no: no row means the entry is marked as new, any row means a blank prefix. The previous values sit in the same row the query has just found, and they are never read.

So the missing piece is small at the source. The second select already runs once per entry, on the same connection, with the full clv, pcs and bnp key. If it fetches the whole row, the old values arrive without any additional query. I use `select *` rather than a list of column names, because the fields are then read through the same DatabaseColumns members that already work for the BP row, and I do not have to spell the column names a second time in SQL.

This rests on BPOLD having the same columns as BP. That is probably so, since there is a sister report over BPOLD for changes in the old database, but it still has to be checked against the real tables. The columns I need are the eight the report prints from the BP row itself: cip, cib, civ, pec, vym, cit, men and pvz.

For the output I considered putting the old value beside the new one in the same column, but the line is fixed width and the header is laid out to match it. A data line is already 191 characters in a column of 200, so there is no room to widen anything. A second line below the first, using the same column positions, keeps the header valid for both and leaves the current line exactly as it is today.

Two lines that have to align should not be formatted by two copies of the same chain of justify calls. I therefore split that part in two: HodnotyBP turns a row into eight trimmed strings, and StlpceBP lays eight strings out under the header. The current line goes through both with the same widths and the same "/" between CIT and MEN, so its text stays what it is now. The previous line goes through the same layout and cannot drift away from it.

The comparison works on the trimmed texts, not on the raw field values. That matches what the reader sees: if two numbers print the same, the report has nothing to show for them. I compare with plain string inequality instead of `__StringEquals`, because that function probably follows the language's loose equality, where a shorter right-hand side can match as a prefix. Under that rule an entry going from 1 to 12 could count as unchanged, which is the very thing the new line is meant to reveal. The existing use of it on cBnp is a separate question and I leave it alone.

Take an entry found in BPOLD whose vym was 64 and is now 66, with everything else equal. Today the report prints one line with a blank prefix and 66 under Výmera, and nothing on the page says which value moved. With the new code that line is the same, and below it comes a line starting with "pôvodne:" that is blank except for 64 under Výmera. The reader sees both the column and the old value at a glance.

CIT and MEN need their own rule. They are two fields but one fraction on paper. If the share goes from 1/8 to 1/4, only men differs, and a strict column rule would print a lone 8 with no numerator. So a difference in either field shows the whole previous pair, 1/8. When neither differs, the separator in the second line becomes a space, otherwise every previous line would carry a stray slash.

Blank has to mean "unchanged" in the second line, which leaves a gap for a value that used to be empty. If civ was empty and is now 12, printing the old value literally would give a blank column and look like no change. I print "-" in that case. In practice this concerns civ, the only one of the eight that is read as text; the others pass through Str. A missing civ is also treated as an empty one, so that the two do not count as a difference.

An entry can be marked as changed and still agree in all eight columns, for instance when the change lies in a field the report does not print. RiadokStarych returns an empty string then and no second line is written, so the entry looks as it does today. The owner text and the crc come from the VL lookup, not from BPOLD, so the second line says nothing about them; covering them would need an old counterpart of VL, and I do not want to assume one.

Some state has to be handled per entry. The variable cStare is cleared before each lookup, otherwise a new entry following a changed one would repeat the previous entry's old values. The old row must also be read before sel2 is closed, so the comparison sits in the branch that sets the blank prefix. If BPOLD holds several rows for one key, the row the cursor stands on after Execute is the one compared.

The alignment is easy to verify by arithmetic. The prefix, clv, pcs, bnp and crc parts take 34 characters together, so the label is padded to 34 and the shared layout follows. That layout adds 56 characters, giving 90 for a line of previous values, well within the column. It does rely on the justify helpers padding an empty string to full width; cVla and cCrc can already reach leftJustify empty, but rightJustify with an empty text is worth a check.

The total needs no new code. It is printed from nPoc, the record count taken before the loop, so additional lines do not raise it. I only extend the comment there, because from now on the number of report rows and the number of entries are no longer tied together, and someone could be tempted to count rows instead. The public method keeps its name, its parameters and its return values, so the window that creates this dialog is unaffected.

Tests should pin a single differing column, with one additional row holding the old value in the right position and blanks elsewhere; a changed share, with the full old pair; an empty old civ, with the dash; and a match with no difference, with one row only. A changed entry followed by a new one guards the reset of cStare. The dialog is already exercised by tests, and any of them that counts report rows for an entry present in BPOLD has to be checked, since that count can now grow by one per such entry.

@@ -1,16 +1,81 @@
 /*
  * Builds a text report of changed entries and opens it for viewing. It reads every row of the
  * G_IKNtext "BP" table marked zmena='Z', in clv, pcs, bnp order. For each row it runs two lookups
- * on the same connection: "BPOLD", to choose a 13-character prefix, and "VL", for vla and crc. It
- * joins these with the row's own fields into one fixed-width line and appends that line to the
- * single-column server from CreateGENRPT. After the loop it sets the report globals and passes the
- * .rpt path to the shell window. Any select failure hides the info window and returns false.
+ * on the same connection: "BPOLD", to choose a 13-character prefix and to read the previous values,
+ * and "VL", for vla and crc. It joins these with the row's own fields into one fixed-width line and
+ * appends that line to the single-column server from CreateGENRPT. If a printed value differs from
+ * the one in BPOLD, a second line with the previous values follows. After the loop it sets the
+ * report globals and passes the .rpt path to the shell window. Any select failure hides the info
+ * window and returns false.
  */
 #pragma warning disable 1591
 using XSharp;
 
 public partial class DlgZmeny : VO.DialogWindow
 {
+    // Returns the printed values of one BP or BPOLD row, trimmed, in the order of the header:
+    // cip, cib, civ, pec, vym, cit, men, pvz. A missing civ counts as an empty one.
+    private static string[] HodnotyBP(VO.SQLSelect oSel)
+    {
+        return new string[]
+        {
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(DatabaseColumns.CipCode), 5, 0)),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(DatabaseColumns.CibCode))),
+            XSharp.Core.Functions.AllTrim((string)oSel.FIELDGET(DatabaseColumns.CivCode)) ?? "",
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(DatabaseColumns.PecCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(DatabaseColumns.VymCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(DatabaseColumns.CitCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(DatabaseColumns.MenCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSel.FIELDGET(DatabaseColumns.PvzCode)))
+        };
+    }
+
+    // Lays the values from HodnotyBP out under the header. CIT is right-justified and MEN
+    // left-justified around cLomka, so the pair reads as one "CIT/MEN" column.
+    private static string StlpceBP(string[] aHodnoty, string cLomka)
+    {
+        return " " + (string)UTILDZN.Functions.leftJustify(aHodnoty[0], 5)
+            + " " + (string)UTILDZN.Functions.leftJustify(aHodnoty[1], 3)
+            + " " + (string)UTILDZN.Functions.leftJustify(aHodnoty[2], 10)
+            + " " + (string)UTILDZN.Functions.leftJustify(aHodnoty[3], 6)
+            + " " + (string)UTILDZN.Functions.leftJustify(aHodnoty[4], 8)
+            + " " + (string)UTILDZN.Functions.rightJustify(aHodnoty[5], 5)
+            + cLomka + (string)UTILDZN.Functions.leftJustify(aHodnoty[6], 5)
+            + " " + (string)UTILDZN.Functions.leftJustify(aHodnoty[7], 6);
+    }
+
+    // Returns the line of previous values for a changed row, or "" when all printed values agree.
+    // Only the differing columns are filled; an empty previous value shows as "-".
+    private static string RiadokStarych(string[] aNove, string[] aStare)
+    {
+        string[] aRozdiel = new string[aStare.Length];
+        bool lRozdiel = false;
+        string cLomka = " ";
+
+        for (int i = 0; i < aStare.Length; i++)
+        {
+            aRozdiel[i] = "";
+            if (aNove[i] != aStare[i])
+            {
+                aRozdiel[i] = aStare[i].Length > 0 ? aStare[i] : "-";
+                lRozdiel = true;
+            }
+        }
+        if (!lRozdiel)
+        {
+            return "";
+        }
+        // CIT and MEN make one fraction, so a change in either shows the whole previous pair.
+        if (aNove[5] != aStare[5] || aNove[6] != aStare[6])
+        {
+            aRozdiel[5] = aStare[5];
+            aRozdiel[6] = aStare[6];
+            cLomka = "/";
+        }
+        // The prefix, CLV, PCS, BNP and VS take the first 34 characters of a line.
+        return "pôvodne:".PadRight(34) + StlpceBP(aRozdiel, cLomka);
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnTalmelorZmienBP(params __Usual[] args)
     {
@@ -26,12 +91,14 @@
         string cBnp = "";
         string cVla = "";
         string cCrc = "";
+        string cStare = "";
+        string[] aNove;
 
         Global.Functions.G_TALMELOR_RP2NADPIS = "Zmeny v novej databáze bytov (BP)";
         cSuborTein = string.Concat(Global.Functions.G_TalmelorVzor, "\\kataster\\ZmenyBP.rpt");
         // The only column is "aaa", character type, 200 wide, 0 decimals; every report line goes
         // into it through AaaCode. If each justify call returns exactly its stated width, one line
-        // is 191 characters long.
+        // with current values is 191 characters long and one with previous values 90.
         XSharp.RT.Functions.AAdd(a, new __Array(new __Usual[] { "aaa", "C", 200, 0 }));
         o = (VO.DbServer)__Usual.ToObject(UTILDZN.Functions.CreateGENRPT(a));
         if (o == null)
@@ -64,7 +131,9 @@
             cPcs = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(sel1.FIELDGET(DatabaseColumns.PcsCode)));
             cBnp = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(sel1.FIELDGET(DatabaseColumns.BnpCode)));
 
-            x = string.Concat("select clv,pcs from  ", Global.Functions.G_IKNtext, "BPOLD ");
+            aNove = HodnotyBP(sel1);
+            cStare = "";
+            x = string.Concat("select * from  ", Global.Functions.G_IKNtext, "BPOLD ");
             x = string.Concat(x, " where clv=", cClv, " and pcs=", cPcs, " and bnp=", cBnp);
             sel2 = new VO.SQLSelect(x, Global.Functions.oSpojenie1);
             sel2.Execute();
@@ -74,7 +143,8 @@
                 return false;
             }
             // When BoF and EoF are both true, BPOLD has no row with this clv/pcs/bnp, so the entry
-            // is marked as new. Any match leaves the prefix blank.
+            // is marked as new. Any match leaves the prefix blank, and its values are compared with
+            // the current ones.
             if ((bool)sel2.BoF && (bool)sel2.EoF)
             {
                 if (XSharp.RT.Functions.__StringEquals(cBnp, "1"))
@@ -92,6 +162,7 @@
                 // at column 15, matching the 14 leading spaces of the header in
                 // G_TALMELOR_RP2HLAV.
                 cRiadok = "             ";
+                cStare = RiadokStarych(aNove, HodnotyBP(sel2));
             }
             sel2.Close();
 
@@ -120,27 +191,15 @@
             cRiadok = cRiadok + " " + (string)UTILDZN.Functions.leftJustify(cPcs, 4);
             cRiadok = cRiadok + " " + (string)UTILDZN.Functions.leftJustify(cBnp, 3);
             cRiadok = cRiadok + " " + (string)UTILDZN.Functions.leftJustify(cCrc, 5);
-            cRiadok = cRiadok + " " + (string)UTILDZN.Functions.leftJustify(
-                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(sel1.FIELDGET(DatabaseColumns.CipCode), 5, 0)), 5);
-            cRiadok = cRiadok + " " + (string)UTILDZN.Functions.leftJustify(
-                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(sel1.FIELDGET(DatabaseColumns.CibCode))), 3);
-            cRiadok = cRiadok + " " + (string)UTILDZN.Functions.leftJustify(
-                XSharp.Core.Functions.AllTrim((string)sel1.FIELDGET(DatabaseColumns.CivCode)), 10);
-            cRiadok = cRiadok + " " + (string)UTILDZN.Functions.leftJustify(
-                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(sel1.FIELDGET(DatabaseColumns.PecCode))), 6);
-            cRiadok = cRiadok + " " + (string)UTILDZN.Functions.leftJustify(
-                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(sel1.FIELDGET(DatabaseColumns.VymCode))), 8);
-            // CIT is right-justified and MEN left-justified around the "/", so the pair reads as
-            // one "CIT/MEN" column under that header.
-            cRiadok = cRiadok + " " + (string)UTILDZN.Functions.rightJustify(
-                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(sel1.FIELDGET(DatabaseColumns.CitCode))), 5);
-            cRiadok = cRiadok + "/" + (string)UTILDZN.Functions.leftJustify(
-                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(sel1.FIELDGET(DatabaseColumns.MenCode))), 5);
-            cRiadok = cRiadok + " " + (string)UTILDZN.Functions.leftJustify(
-                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(sel1.FIELDGET(DatabaseColumns.PvzCode))), 6);
+            cRiadok = cRiadok + StlpceBP(aNove, "/");
             cRiadok = cRiadok + " " + (string)UTILDZN.Functions.leftJustify(cVla, 100);
             o.Append();
             o.FIELDPUT(DatabaseColumns.AaaCode, cRiadok);
+            if (cStare.Length > 0)
+            {
+                o.Append();
+                o.FIELDPUT(DatabaseColumns.AaaCode, cStare);
+            }
             sel1.Skip();
         }
         sel1.Close();
@@ -149,7 +208,8 @@
         cRiadok = " ";
         o.Append();
         o.FIELDPUT(DatabaseColumns.AaaCode, cRiadok);
-        // The total uses nPoc, the record count taken before the loop.
+        // The total uses nPoc, the record count taken before the loop, so the lines with previous
+        // values do not raise it.
         Global.Functions.G_TALMELOR_RP2SUCET = string.Concat("Počet zmien:", XSharp.RT.Functions.Str(nPoc, 5));
         o.Append();
         o.FIELDPUT(DatabaseColumns.AaaCode, cRiadok);
